When a player uses several of the same prop at once, the green success tip is exactly the one shown for a single use, so nothing confirms how many were spent. Please make the tip state the quantity whenever more than one was requested. The tip must also always describe the prop and quantity of the request it answers, even if the player uses something else before the reply arrives. A single use should keep its present wording, props without tip text should stay silent, and logic id 34 should still show no success tip.

Both use paths end in the same place. usePropByPos sends BackpackService.apply with a count of 1, multiUseProByPos sends it with useNum, and both hand over onSuccess as the success callback. onSuccess looks at one thing only, the applyTip of whatever _props holds, and shows it as a green tip. The count never reaches it, so the player gets the same words for one prop as for a whole batch.

Take a prop whose applyTip is "体力+10". Using one shows "体力+10", which is right. Using five through multiUseProByPos also shows "体力+10", although the request asked for five. With the count available at reply time the second case becomes "体力+10 x5", and the first keeps its text. That is the visible part of what I want.

The obvious small step would be a second field next to _props, say a remembered count, which onSuccess appends. I don't want that, because _props already has a weakness that a count would make worse. It is overwritten at the start of every prop use, before the premium check, while the reply to an earlier request may still be on its way. The callback then reads the newer value.

Concretely: the player uses five of prop A, then one of prop B before A's reply comes back. Under the present lines both replies read _props when it already points at B, so B's tip appears twice and A's never does. If B is a logic id 34 prop, or is refused by JudgeIsInPremiums, the field has still moved on, and A's reply shows B's text or nothing at all. With a remembered count on top, A's reply would attach B's quantity as well.

This matters in practice because PacketModel keeps a single default logic object and sends both single and batch uses through it, so all those requests share the one field. Whether the waiting message passed to requestServer blocks input until the reply comes is something I would still have to check. I would rather the tip be correct without depending on that.

So the prop and the count should travel with the request. I create a small object per request that holds both and exposes the success callback as a method. For five of A followed by one of B, A's reply now gives A's text with " x5" and B's reply gives B's text alone, in whatever order they arrive.

A lambda capturing two locals would do the same job. I choose a named method on a small private class because the present code passes method groups taking a GeneralResponse, and another method of that same shape converts to the callback type in just the same way. An explicitly typed lambda is stricter about parameter types, and I don't know the exact delegate declaration. It also gives the wording rule one named place to live.

The two else branches that send requests are copies of each other apart from 1 versus useNum. If I wired the new callback into each of them, I would have four places where the number sent and the number announced must agree. Moving the branch into one private method that takes the count means the same parameter goes to BackpackService.apply and to the tip, and usePropByPos and multiUseProByPos just call it with 1 and useNum.

In moving it I have to keep the order of effects. _props is still set first, then JudgeIsInPremiums runs, since that check reads the field and its comment demands exactly this. The logic id 34 case comes next, with its escort check and its null success callback. Logic id 32 still switches off the pet card guide before sending, and its request was already identical to the general one, so it can simply fall through to it.

I keep the _props field rather than turning it into a local. The premium check relies on it, and I have no reason to touch that check. Its role does shrink, though: after this it serves only the checks made before sending. The comment on the field says onSuccess reads it for the apply tip, which stops being true, so the comment has to change with the code. The file's opening description should mention the quantity too.

Edge cases in the wording: multiUseProByPos may be called with 1, and then the tip should read like a single use, so the suffix depends on the count being greater than one and not on which method was called. A null prop or an empty applyTip shows nothing today, and I leave it silent even for a batch, because a bare " x5" would tell the player nothing. Items that are not Props therefore still send their request and get only error tips.

Logic id 34 keeps its null callback in batch use as well. The present code deliberately shows no success tip there, and a quantity on a tip that doesn't exist is meaningless. Failures also stay as they are: onError shows the message from the ErrorResponse and needs neither the prop nor the count, so it can remain a plain method on the outer class.

The suffix is a space, the letter x and the number, appended to the configured text. I avoid a full sentence through I18nMessagesManager.gettext because that would probably need a new entry in the translation catalogue, while this form needs no translation. The number is what was requested. The present callback ignores the contents of the response, and I carry on that way; if the server can succeed on only part of a batch, which has to be checked, the tip would overstate it.

A test should pin the wording and the pairing. Counts of 1 and 5 with a non-empty applyTip should give the plain text and the text plus " x5", and an empty applyTip or a null prop should give no tip. Then two uses with the replies held back and released in reverse order should each produce their own prop's text and quantity. A logic id 34 batch should still pass useNum to the server and show no green tip, and a logic id 32 batch should still turn the guide off once.

@@ -2,7 +2,8 @@
  * Default prop-use logic for any prop whose logic id has no dedicated handler; it branches on item
  * type and then on logic id. Type 0 items do nothing. Type 5 items send a dress-on request, whose
  * reply DressSuccess handles using the item kept in _tempPackItemDto. All other items send a
- * backpack use request for one item or for useNum. Props with logic id 34 or 35 are refused while
+ * backpack use request for one item or for useNum, and the apply tip shown on success ends with the
+ * quantity when it is more than one. Props with logic id 34 or 35 are refused while
  * the premium view reports its premium state, and logic id 34 is also refused while the escort
  * mark is set.
  */
@@ -21,8 +22,9 @@
     protected IPropUseLogic _baseLogic;
     
     /// <summary>
-    /// Set on each prop use and read by onSuccess for the apply tip. It is null when the item is
-    /// not a Props, and every check below allows for that.
+    /// Set on each prop use and read by the checks made before the request is sent. The apply tip
+    /// does not read it, because a later use may have replaced it by the time the reply arrives.
+    /// It is null when the item is not a Props, and every check below allows for that.
     /// </summary>
     private Props _props;
     
@@ -45,28 +47,7 @@
             // The slot index is sent as a string; the reply goes to DressSuccess or DressFail.
             ServiceRequestAction.requestServer (DressService.dressOn (packItem.index.ToString ()), I18nMessagesManager.gettext("换装中"), DressSuccess, DressFail);
         } else {
-            _props = packItem.item as Props;
-            if(JudgeIsInPremiums())
-            {
-                return;
-            }
-            // Logic id 34 requests pass null as the success callback, so no apply tip is shown for
-            // them, only error tips.
-            if (_props != null && _props.logicId == 34) {
-                if (!MissionGuidePathFinder.Instance.InEscortMark) {
-                    ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, 1), I18nMessagesManager.gettext("使用道具"), null, onError);
-                } else {
-                    TipManager.AddRedTip (I18nMessagesManager.gettext("您现在正在运镖，无法使用遁术"));
-                }
-
-            } else if (_props != null && _props.logicId == 32) {
-                // Turns off the new pet card guide before the request is sent, whatever the
-                // request's outcome.
-                GuideManager.Instance.ActiveGuideNewPetCard (false);
-                ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, 1), I18nMessagesManager.gettext("使用道具"), onSuccess, onError);
-            } else {
-                ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, 1), I18nMessagesManager.gettext("使用道具"), onSuccess, onError);
-            }
+            ApplyProp (packItem, 1);
         }
 
     }
@@ -94,10 +75,34 @@
         TipManager.AddRedTip (e.message);
     }
     
-    private void onSuccess (GeneralResponse response)
+    /// <summary>
+    /// Checks the prop and sends the use request for num of it. The same num goes to the server and
+    /// to the apply tip.
+    /// </summary>
+    private void ApplyProp (PackItemDto packItem, int num)
     {
-        if (_props != null && !string.IsNullOrEmpty (_props.applyTip))
-            TipManager.AddGreenTip (_props.applyTip);
+        _props = packItem.item as Props;
+        if(JudgeIsInPremiums())
+        {
+            return;
+        }
+        // Logic id 34 requests pass null as the success callback, so no apply tip is shown for
+        // them, only error tips.
+        if (_props != null && _props.logicId == 34) {
+            if (!MissionGuidePathFinder.Instance.InEscortMark) {
+                ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, num), I18nMessagesManager.gettext("使用道具"), null, onError);
+            } else {
+                TipManager.AddRedTip (I18nMessagesManager.gettext("您现在正在运镖，无法使用遁术"));
+            }
+            return;
+        }
+        if (_props != null && _props.logicId == 32) {
+            // Turns off the new pet card guide before the request is sent, whatever the
+            // request's outcome.
+            GuideManager.Instance.ActiveGuideNewPetCard (false);
+        }
+        ApplySuccessTip successTip = new ApplySuccessTip (_props, num);
+        ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, num), I18nMessagesManager.gettext("使用道具"), successTip.onSuccess, onError);
     }
     
     private void onError (ErrorResponse errorResponse)
@@ -112,24 +117,7 @@
             // 如果是时装，请求换上时装
             TipManager.AddRedTip (I18nMessagesManager.gettext("时装不能叠加使用"));
         } else {
-            _props = packItem.item as Props;
-            if(JudgeIsInPremiums())
-            {
-                return;
-            }
-            if (_props != null && _props.logicId == 34) {
-                if (!MissionGuidePathFinder.Instance.InEscortMark) {
-                    ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, useNum), I18nMessagesManager.gettext("使用道具"), null, onError);
-                } else {
-                    TipManager.AddRedTip (I18nMessagesManager.gettext("您现在正在运镖，无法使用遁术"));
-                }
-
-            } else if (_props != null && _props.logicId == 32) {
-                GuideManager.Instance.ActiveGuideNewPetCard (false);
-                ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, useNum), I18nMessagesManager.gettext("使用道具"), onSuccess, onError);
-            } else {
-                ServiceRequestAction.requestServer (BackpackService.apply (packItem.index, useNum), I18nMessagesManager.gettext("使用道具"), onSuccess, onError);
-            }
+            ApplyProp (packItem, useNum);
         }
     }
     
@@ -149,4 +137,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Keeps the prop and quantity of one use request until its reply arrives, so that the tip
+    /// always describes that request.
+    /// </summary>
+    private class ApplySuccessTip
+    {
+        private readonly Props _usedProps;
+        private readonly int _usedNum;
+
+        public ApplySuccessTip (Props usedProps, int usedNum)
+        {
+            _usedProps = usedProps;
+            _usedNum = usedNum;
+        }
+
+        public void onSuccess (GeneralResponse response)
+        {
+            if (_usedProps == null || string.IsNullOrEmpty (_usedProps.applyTip))
+                return;
+            string tip = _usedProps.applyTip;
+            if (_usedNum > 1)
+                tip += " x" + _usedNum.ToString ();
+            TipManager.AddGreenTip (tip);
+        }
+    }
 }
